Tests that point the program at their temporary folder through an environment variable, such as the admin root, set it directly on the process. Nothing puts the old value back. Once the temporary folder is deleted, the variable still names a folder that no longer exists, and every later test in the run sees it.

The temporary folder helper should let a test set an environment variable for the folder's lifetime. Disposing the folder should then restore each variable to what it was before, or remove it if it was unset. This must also happen when deleting the folder fails.

TempFolder already deals with one kind of process-wide state. Its constructor resets PathAccessVerifier.ClientsFolder and PathAccessVerifier.ProfilesFolder each time, because those values are static. The assembly attribute near the top turns off test parallelisation, and its comment names environment variables as process-wide too. Yet TempFolder has nothing to say about environment variables. A test that needs one calls Environment.SetEnvironmentVariable itself. The admin configuration tests do this: they set IF_ADMIN_ROOT to folder.Path inside a using block over a TempFolder.

Here is what that leaves behind. Say IF_ADMIN_ROOT is unset when the test starts and the folder is /tmp/if-tests-<guid>. Inside the block the variable holds that path. Dispose runs Directory.Delete(Path, true) and the directory is gone, but Environment.GetEnvironmentVariable("IF_ADMIN_ROOT") still returns /tmp/if-tests-<guid>. Any later test that builds an AdminConfigurationProvider without setting the variable itself probably reads a root that does not exist. So the result of that later test depends on which tests ran before it. Turning off parallelism does not help, because it only orders the tests. It does not isolate them.

The helper that owns the folder's lifetime is the natural owner of this cleanup. Tests set the variable only to point at the folder, so the variable should live exactly as long as the folder. I want to give TempFolder a method that sets a variable and remembers what was there before, and have Dispose put it back.

The other obvious option is a separate IDisposable scope type for environment variables. That would mean a second using block in every test that needs one, and the two scopes could be disposed in either order. Tying the variable to the TempFolder means a test writes one using block and gets both pieces of cleanup. This matches how the constructor already handles the PathAccessVerifier statics.

For the bookkeeping I use a Stack of KeyValuePair<string, string>, holding the name and the value before the set. A dictionary keyed by name seems simpler, but it has two problems. If a test sets the same variable twice, a dictionary has to take care not to overwrite the first saved value. Variable names are also case-insensitive on Windows and case-sensitive elsewhere, so picking a comparer is a platform decision I would rather avoid.

A stack replayed in reverse order needs neither. Each set pushes the value it is about to replace. Popping them back in reverse walks the variable back through every state it passed through and ends at the value from before the first set. Two calls that spell the same variable differently still unwind correctly on Windows, because the environment itself treats them as one variable.

An unset variable needs no special handling. Environment.GetEnvironmentVariable returns null for a missing variable, and Environment.SetEnvironmentVariable with a null value removes the variable. Saving null and restoring null therefore brings back the unset state. The same holds when a test passes null on purpose to hide a variable for its duration: the earlier value is saved and comes back afterwards.

Dispose needs a small restructure. Today it is only the recursive delete. If that delete throws, for example because something the test opened still holds a handle under the folder, then restoring afterwards in sequence would be skipped. The stale variable would then leak on exactly the runs that are already failing, which makes the failure harder to read. So the delete goes in a try and the restoration goes in a finally. The delete's exception still propagates as it does today. Only the cleanup is guaranteed. The comment on the delete stays true and moves into the try.

I am not changing how the constructor handles the PathAccessVerifier folder names. Every TempFolder already sets them to "Clients" and "Profiles", so a stale value from one test cannot survive into the next test's folder. Environment variables are different because nothing resets them. That gap is what this work fills, and I leave the statics alone.

Nothing existing changes shape. Path, Combine, Blocked, Preferences and PathProvider keep their signatures and behaviour. Tests that still call Environment.SetEnvironmentVariable directly compile and behave as before; they just don't get the restore until they move to the new method. Dispose throws the same exceptions as now. Only the stack of saved values is new state, and it is empty unless a test opts in, so Dispose does exactly the old work for every current caller. The header comment and the class summary both describe what the helper cleans up, so both mention the restored variables now.

A test should pin down three behaviours. First, a variable that was unset before the folder was created is unset again after Dispose. Second, a variable that held a value keeps that value after being set twice through the folder. Third, when the folder's deletion fails, for instance because the test deleted the folder itself first so that Directory.Delete throws DirectoryNotFoundException, the variable is still restored once the exception is caught. The admin configuration tests are the first callers that should move over, replacing their direct call for IF_ADMIN_ROOT.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests. TempFolder gives each test its own folder and builds preference
- * repositories and path providers inside it. CapturingChannel keeps telemetry items in memory,
- * where tests can count and filter them by event name.
+ * repositories and path providers inside it. Environment variables set through it are put back
+ * when it is disposed. CapturingChannel keeps telemetry items in memory, where tests can count
+ * and filter them by event name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,17 @@
 namespace Sollavo.IntelliForms.Tests
 {
     /// <summary>
-    /// A temporary folder, removed with what it holds.
+    /// A temporary folder, removed with what it holds. Environment variables set through it get
+    /// their earlier values back when it is disposed.
     /// </summary>
     public sealed class TempFolder : IDisposable
     {
+        /// <summary>
+        /// The name and earlier value of each variable set through this folder, newest on top, so
+        /// that replaying them in reverse ends at the values from before the first change.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, string>> savedVariables = new Stack<KeyValuePair<string, string>>();
+
         public TempFolder()
         {
             // A GUID without dashes keeps each folder unique across tests and runs.
@@ -54,6 +62,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets an environment variable for the life of this folder. Dispose puts back the value
+        /// the variable had before, or removes it again when it had none.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            // Each call is remembered, even for a variable set before, so that setting it twice
+            // still ends at the value from before the first call once Dispose unwinds the stack.
+            savedVariables.Push(new KeyValuePair<string, string>(name, Environment.GetEnvironmentVariable(name)));
+            // A null value removes the variable for the test, and a null saved value removes it
+            // again on Dispose.
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public PreferencesRepository Preferences(params IPreferenceUpdater[] updaters)
         {
             // Each call makes a new repository over the same file, so a later repository sees what
@@ -75,8 +97,21 @@
 
         public void Dispose()
         {
-            // The recursive delete removes everything the test wrote under the folder.
-            Directory.Delete(Path, true);
+            try
+            {
+                // The recursive delete removes everything the test wrote under the folder.
+                Directory.Delete(Path, true);
+            }
+            finally
+            {
+                // Variables are put back even when the delete fails, so a test that leaves a file
+                // open does not also leave its settings to the tests that run after it.
+                while (savedVariables.Count > 0)
+                {
+                    var saved = savedVariables.Pop();
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                }
+            }
         }
     }
 
